City search looks at the city name only, so several cities called Bom Jesus come back with nothing to pick between them, and typing "Bom Jesus, Santa Catarina" finds nothing, because the whole text is looked for inside the name.

Let people write a place the usual way: the city, then optionally a state, a country or both, separated by commas, ignoring case and spaces around each part. Empty parts should not restrict anything. Terms without a comma must match exactly as today. Cities with the same name should be listed by state, then country.

Today the term is a single piece of text. DefinaParametros lowercases it and stores it, and Where keeps the rows whose lowercased city name contains it. State and country take part in narrowing only through the lists estados and paises, which hold ids. A person who knows the state by name and types it next to the city gets no help from the query, although both names are already within its reach.

Take "Bom Jesus, Santa Catarina" with empty lists. At present termo becomes "bom jesus, santa catarina", and the filter asks for a city name containing all of that, comma included. A city stored as "Bom Jesus" fails, so the result is empty unless some city really carries that text in its name. Under the new lines termo becomes "bom jesus" and lugares holds the single entry "santa catarina". The city passes the name filter, and then only rows whose state or country name contains "santa catarina" survive.

The comma is the right signal because it is how people write places, and because it hardly ever belongs to a city name. I considered splitting on spaces and letting each word match any of the three names, but that changes ordinary searches: "Rio" would start to return every city of a state with Rio in its name. Looking for the undivided term in the state name has the same defect. With the comma, whoever types only a city name sees the same matches as before.

To keep that promise I have to be careful with trimming. The present code does not trim, so "Rio " with a trailing space looks for "rio " and matches only names where a space follows. That may be a little surprising, but it is today's behaviour and not what this work is about. So ExtraiaNomeCidade returns the term untouched when it has no comma, and trims the first part only when a comma is there. A null term also passes through as null, and the existing IsNullOrWhiteSpace check goes on treating it as no filter.

Each part after the first has to be found in either the state name or the country name. I do not tie the second part to the state and the third to the country, since "Bom Jesus, Brasil" is as natural as "Bom Jesus, Santa Catarina, Brasil", and a fixed position would make the first of these fail. Chaining one Where per part gives the AND between parts, while the OR stays inside each condition. The country name comes from traducaoPais, the same row that supplies the country name to the result, so the text a person types is compared with the name they are shown.

Empty parts need a decision, because a search box probably sends the term while it is still being typed. "Bom Jesus," gives termo "bom jesus" and an empty lugares, so the comma alone does not blank the list. ", Santa Catarina" gives an empty city part, which skips the name filter, and lists the cities of that state. A term made only of commas restricts nothing, just as a blank term does; today it looks for a literal comma in the name. That follows from ignoring empty parts.

Two costs are worth accepting openly. A city whose stored name does contain a comma can no longer be found by typing the name in full with that comma, though its first part still finds it. Also, the match on places is by substring, like the one on the city name, so "Mato Grosso" also accepts "Mato Grosso do Sul". Demanding equality would break partial typing, and it would make the two halves of one term follow different rules.

The order matters for the same reason. Sorting by Nome alone leaves cities with equal names in whatever sequence the database returns them, which is precisely the case where a person has to compare rows. Adding NomeEstado and then NomePais as later keys leaves the order between different names alone and makes that between homonyms predictable. VMCidade already carries both values, so the projection needs no change.

The signature of DefinaParametros stays as it is, so the city controller, which creates this spec, needs no change to benefit. Splitting happens there, next to the lowercasing, and Where receives plain strings. That matters because these lambdas are probably translated to SQL: the loop captures an ordinary local string, and the conditions use only ToLower and Contains, which the name filter already relies on. The lists estados, paises and idEsperado still combine with the term by AND.

Tests should pin down the homonym case first: two cities named "Bom Jesus" in different states, where the bare name returns both in state order and the qualified term returns one. After that come a country as the only qualifier, state and country in either order, mixed case, extra spaces around the comma, a trailing comma, and a leading comma. One more should hold the old behaviour still: a term without a comma, including one with a trailing space, matches the same cities as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a city lookup query. Each Cidade is inner-joined to its Estado and to the PaisTraducao
  * rows of that state's country, keeping only rows for IdiomaCorrenteId. The result is then
- * narrowed by optional state, country, id and name filters and projected to VMCidade.
+ * narrowed by optional state, country, id and term filters and projected to VMCidade.
+ * The term may be a city name alone or a place such as "Bom Jesus, Santa Catarina, Brasil", where
+ * each part after the first comma is looked for in the state and country names.
  * DefinaParametros must be called before Where, because Where reads the lists it sets, and Order
- * sorts the projected rows by city name.
+ * sorts the projected rows by city name, then by state name and country name.
  */
 using selsalio.infraestrutura.especificacoes;
 using LgModel;
@@ -15,7 +17,11 @@
 {
     public class CidadePorTermoEEstadoSpec : LgFullSelectSpecification<Cidade, VMCidade>
     {
+        // Separates the city name from the state and country names inside the term.
+        private const char SeparadorDeLugar = ',';
+
         private string termo;
+        private List<string> lugares;
         private List<int> estados;
         private List<int> paises;
         private List<int> idEsperado;
@@ -23,16 +29,47 @@
         /// <summary>
         /// Null lists become empty lists so Where can test Count without a null check, and an empty
         /// list means that filter is skipped. termo is lowercased once here, so Where only
-        /// lowercases the column side.
+        /// lowercases the column side. It is also split here: the text before the first comma is
+        /// the city name, and the parts after it are names of a state or country.
         /// </summary>
         public CidadePorTermoEEstadoSpec DefinaParametros(string termo, List<int> estados, List<int> paises, List<int> idEsperado)
         {
-            this.termo = termo?.ToLower();
+            var termoMinusculo = termo?.ToLower();
+            this.termo = ExtraiaNomeCidade(termoMinusculo);
+            this.lugares = ExtraiaLugares(termoMinusculo);
             this.estados = estados ?? new List<int>();
             this.paises = paises ?? new List<int>();
             this.idEsperado = idEsperado ?? new List<int>();
 
             return this;
+        }
+
+        /// <summary>
+        /// A term without a comma is returned untouched, spaces included. Otherwise the result is
+        /// the trimmed text before the first comma, which may be empty.
+        /// </summary>
+        private static string ExtraiaNomeCidade(string termo)
+        {
+            if (termo == null || termo.IndexOf(SeparadorDeLugar) < 0)
+                return termo;
+
+            return termo.Split(SeparadorDeLugar)[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed parts after the first comma. Empty parts are left out, so a term
+        /// that is still being typed, such as "Bom Jesus,", restricts nothing beyond the city name.
+        /// </summary>
+        private static List<string> ExtraiaLugares(string termo)
+        {
+            if (termo == null)
+                return new List<string>();
+
+            return termo.Split(SeparadorDeLugar)
+                .Skip(1)
+                .Select(lugar => lugar.Trim())
+                .Where(lugar => lugar.Length > 0)
+                .ToList();
         }
 
         public override IQueryable<VMCidade> Where(IQueryable<Cidade> query)
@@ -67,10 +104,16 @@
                 queryFinal = queryFinal.Where(x => idEsperado.Contains(x.entidade.cidade.Id));
 
             // This is a case-insensitive substring match: termo "Rio" was stored as "rio", so
-            // "Porto do Rio" matches through its lowercased name. A blank or whitespace-only term
-            // applies no filter.
+            // "Porto do Rio" matches through its lowercased name. A blank or whitespace-only city
+            // part, as in ", Santa Catarina", applies no name filter.
             if (!string.IsNullOrWhiteSpace(termo))
                 queryFinal = queryFinal.Where(x => x.entidade.cidade.Nome.ToLower().Contains(termo));
+
+            // Every place must be found in the state name or in the translated country name, so
+            // "Santa Catarina, Brasil" and "Brasil, Santa Catarina" narrow the cities alike.
+            foreach (var lugar in lugares)
+                queryFinal = queryFinal.Where(x => x.entidade.estado.Nome.ToLower().Contains(lugar)
+                    || x.traducaoPais.Nome.ToLower().Contains(lugar));
 
 
             return queryFinal
@@ -87,7 +130,10 @@
 
         public override IOrderedQueryable<VMCidade> Order(IQueryable<VMCidade> query)
         {
-            var result = query.OrderBy(x => x.Nome);
+            // Cities can share a name, so state and then country settle the order between them.
+            var result = query.OrderBy(x => x.Nome)
+                .ThenBy(x => x.NomeEstado)
+                .ThenBy(x => x.NomePais);
             return result;
         }
     }
